When a Stateflow shape is parsed, only one entry of its 'Tag' containers survives: the identifier that ends up in DSPACESI. Every other named entry is read and then silently dropped, so code that compares two shapes cannot tell that their tags differ. Earlier identifiers are lost too when one shape carries several. Please keep all named tag entries on the shape, with their values as written and in the order they were read, and let callers look them up by name. DSPACESI must keep its present value, and the serialized output must not change.

The Tag branch of Parse walks over the items of a container and expects each one to be an object array. Items that are null after the cast, shorter than three slots or not marked with "P" in the first slot are skipped. For the rest, the third slot is cast to PropertyType, and its Name is compared with one fixed identifier name. Only when that comparison succeeds is anything stored, namely the cleaned value in DSPACESI.

The gap follows directly from that condition. A well-formed entry with any other name passes the shape check, has its Name read, fails the comparison and leaves no trace on sfState. Nothing signals the loss, so a consumer of the shape cannot distinguish a shape whose tag holds extra information from one whose tag does not. For a tool that compares models, that is a real blind spot.

There is a second, smaller loss in the same place. DSPACESI is a single string, and the comment there says that a later identifier entry overwrites an earlier one. The braces are also removed on the way in. After parsing, it is therefore impossible to see that there were two identifiers, or how the surviving one was written.

I want the shape to carry a list of name and value pairs, TagEntries, filled in the same loop that already recognises the entries. A list fits better than a dictionary here, because names can repeat and the order of reading is worth keeping. A dictionary would force me either to throw on the second occurrence or to overwrite it, and overwriting is exactly the loss I am trying to remove.

The neighbouring Properties list holds SlProperty objects, so using that type would look more uniform. However, the Tag branch works with PropertyType directly, and how an SlProperty is built from one is decided elsewhere. KeyValuePair<string, string> needs only the Name and Value that this branch already reads, and it comes from a namespace the file imports. It also makes clear that these are plain tag texts and not ordinary shape properties.

The values go in exactly as they were written. I considered applying the same brace removal that DSPACESI gets, but that removal deletes every brace in the text, not just an outer pair. A value such as "{1} {2}" would become "1 2", and the grouping would be gone. A caller who wants a cleaned value can still derive it from the raw one, while the reverse is not possible.

Take a shape whose tag holds two "P" entries: one named "Reviewed" with the value "yes", and the identifier with the value "{ 12 }". Today the first entry fails the name comparison and vanishes, while the second sets DSPACESI to "12". With the new code DSPACESI is still "12", and TagEntries holds two pairs, "Reviewed" with "yes" and the identifier with "{ 12 }". GetTagValue("Reviewed") then returns "yes".

Now take two identifier entries, "{ 12 }" followed by "{ 15 }". Today DSPACESI ends up as "15" and the first value is gone. Afterwards DSPACESI is still "15", but GetTagValues with the identifier name returns both raw texts in reading order. GetTagValue returns "{ 15 }", because it takes the last match. I choose the last one deliberately, so that the single-value lookup and DSPACESI always refer to the same entry.

Three lookups are enough. GetTagValues returns all the values for a name and gives an empty list when there are none. GetTagValue returns the last of them, or null. HasTagEntry exists because an entry may have a name and a null Value, and then a null result from GetTagValue would not tell the caller whether the entry is missing or merely empty. All three compare names with ==, just as Parse does, so matching is case-sensitive throughout.

An entry whose Name is null is left out, since nobody could ask for it sensibly. This check needs no extra care for a third slot that is not a PropertyType. In that case pc is null, and reading pc.Name throws a NullReferenceException today in the identifier comparison. The new check reads pc.Name slightly earlier and fails with the same exception, so malformed input is not suddenly accepted.

Serialization needs attention. The Specified properties here carry XmlIgnore, which suggests that shapes are written out as XML. A new public list would then probably appear in that output, and XmlSerializer does not handle KeyValuePair usefully anyway, because its Key and Value have no setters. I therefore put XmlIgnore on TagEntries as well as on TagEntriesSpecified. The entries are available in memory, and the written format stays as it is.

The visible effect for existing callers is limited to new public members on the base class. SfEvent, SfJunction, SfState and SfTransition all derive from SfBase, so each of them inherits the list and the lookups without any change of its own. Since the class is partial, it still has to be checked that no other part and no derived class already uses one of these names. The signature of Parse stays the same, so whatever calls it needs no adjustment.

Like the Properties list, TagEntries is created together with the object and has no setter, so it is never null, and the lookups are safe on a shape that had no tag at all. Parse only ever appends to it. Several Tag containers on one object therefore contribute to one list, in the order in which they are visited. The comments on the class, on Parse and in the Tag branch should say so, because the difference between the raw entries and the cleaned DSPACESI is easy to miss.

A test should parse an object with an unrelated named entry and two identifier entries, then check the order, the raw texts and the unchanged DSPACESI. It should also cover an entry with a null Name, which must not appear, and an entry with a null Value, for which HasTagEntry is true while GetTagValue is null. A lookup for an unknown name should give null and an empty list. Finally, serializing a shape with tag entries should produce XML without any TagEntries element.

@@ -8,6 +8,10 @@
   /// <summary>
   /// Base StateFlow shape class
   /// </summary>
+  /// <remarks>
+  /// Besides its property lists, a shape keeps the named entries of its 'Tag' containers, so that
+  /// they can be inspected by name after parsing.
+  /// </remarks>
   public abstract partial class SfBase {
     #region Members
 
@@ -48,6 +52,13 @@
     /// <value>A value indicating whether a 'Property' was specified.</value>
     [System.Xml.Serialization.XmlIgnore]
     public bool PropertiesSpecified { get { return Properties != null && Properties.Count > 0; } }
+
+    /// <summary>
+    /// Gets a value indicating whether at least one named 'Tag' entry was read.
+    /// </summary>
+    /// <value>A value indicating whether at least one named 'Tag' entry was read.</value>
+    [System.Xml.Serialization.XmlIgnore]
+    public bool TagEntriesSpecified { get { return TagEntries.Count > 0; } }
     #endregion Properties
 
     #region Parsing
@@ -57,6 +68,10 @@
     /// </summary>
     /// <param name="objectType">Type of the state flow object: state, decision</param>
     /// <param name="sfState">Resulting parsed state flow shape</param>
+    /// <remarks>
+    /// Named 'Tag' entries are appended to <see cref="TagEntries"/> with their values as written.
+    /// <see cref="DSPACESI"/> additionally receives the cleaned value of the last identifier entry.
+    /// </remarks>
     static void Parse(ObjectType objectType, SfBase sfState) {
       #region Read data for sub items
 
@@ -97,6 +112,7 @@
             {
               // Each Tag item is expected as an object array whose first slot is the element name
               // and whose third slot holds the PropertyType.
+              // Like the other lists, TagEntries accumulates over repeated Tag containers.
               foreach (var item in objectType.PropertyContainer[i].Items) {
                 object[] objtmp = item as object[];
                 // Items that are not arrays, have fewer than three slots or are not "P" entries
@@ -107,9 +123,15 @@
                 var tmpName = objtmp[0] as string;
                 var pc = objtmp[2] as PropertyType;
 
+                // Entries without a name could not be looked up, so they are left out. The value is
+                // kept as written, including any braces.
+                if (pc.Name != null)
+                  sfState.TagEntries.Add(new KeyValuePair<string, string>(pc.Name, pc.Value));
+
                 if (tmpName == "P" && pc.Name == "dSPACESI") {
                   // Braces are stripped and whitespace trimmed, so "{ 12 }" becomes "12"; a later
                   // dSPACESI entry overwrites an earlier one.
+                  // The overwritten values remain available in TagEntries.
                   sfState.DSPACESI = pc.Value.Replace("}", "").Replace("{", "").Trim();
                 }
               }
@@ -123,6 +145,41 @@
     }
     #endregion
 
+    #region Tag lookup
+
+    /// <summary>
+    /// Determines whether a 'Tag' entry with the given name was read.
+    /// </summary>
+    /// <param name="name">Name of the entry, case-sensitive</param>
+    /// <returns>True if there is at least one such entry, even if its value is null</returns>
+    public bool HasTagEntry(string name) {
+      return TagEntries.Any(entry => entry.Key == name);
+    }
+
+    /// <summary>
+    /// Gets the value of the last 'Tag' entry with the given name.
+    /// </summary>
+    /// <param name="name">Name of the entry, case-sensitive</param>
+    /// <returns>The value as written, or null if there is no such entry</returns>
+    public string GetTagValue(string name) {
+      // The last entry wins, which is the same rule that Parse applies to DSPACESI.
+      return GetTagValues(name).LastOrDefault();
+    }
+
+    /// <summary>
+    /// Gets the values of all 'Tag' entries with the given name.
+    /// </summary>
+    /// <param name="name">Name of the entries, case-sensitive</param>
+    /// <returns>The values as written, in reading order; empty if there is no such entry</returns>
+    public List<string> GetTagValues(string name) {
+      return TagEntries
+        .Where(entry => entry.Key == name)
+        .Select(entry => entry.Value)
+        .ToList();
+    }
+
+    #endregion Tag lookup
+
     #region Properties
 
     /// <summary>
@@ -132,6 +189,18 @@
     /// The properties.
     /// </value>
     public List<SlProperty> Properties { get; } = new List<SlProperty>();
+
+    /// <summary>
+    /// Gets the named entries of all 'Tag' containers in reading order.
+    /// </summary>
+    /// <value>
+    /// Pairs of entry name and value as written. Names may repeat.
+    /// </value>
+    /// <remarks>
+    /// The entries are available in memory only and are not part of the serialized output.
+    /// </remarks>
+    [System.Xml.Serialization.XmlIgnore]
+    public List<KeyValuePair<string, string>> TagEntries { get; } = new List<KeyValuePair<string, string>>();
 
     #endregion Properties
   }
